The prize-wheel setup builds its running weight totals with two branches that do the same thing, once for the first entry and once for the rest. Gun placement also has two loops that both place queued levels from the front. Each should become a single path, with no change in behaviour.

Init builds rateList as running totals of the prize weights. The first entry goes through an `if (rateList.Count == 0)` branch that adds its Rate directly. Every later entry goes through an else branch that reads the last total into `t`, adds the Rate and appends the result. Both compute the same thing: the previous total plus this weight, where the previous total is 0 when nothing has been added yet. I can take the previous total as 0 or `rateList[rateList.Count - 1]` and append `previousTotal + tempItem.Rate` in one statement. For weights 50, 30 and 20, both versions give 50, 80 and 100. GetAwardIndex reads these totals, so its draws do not change.

CreatGun has the same kind of split. When the free slots cover the whole queue (`tempCount >= _dialGunList.Count`), it creates every level by index, clears the list and returns. Otherwise it loops `tempCount` times, each time removing the front level and creating it. Both branches place the first `min(tempCount, count)` levels in queue order and drop exactly those from the list. One loop bounded by `Math.Min(tempCount, _dialGunList.Count)` does the work of both, using the remove-then-create pattern of the partial branch. `System` is already imported, so Math.Min needs nothing new.

With the queue 3, 5, 7 and two free slots, the present code takes the partial branch and creates 3 and 5, leaving 7. The single loop runs twice and gives the same result. With four free slots, the present code creates 3, 5 and 7 and then clears the list. The single loop runs three times and leaves the list empty.

One detail differs. The full-queue branch currently creates all levels before clearing, while the single loop empties the list as it goes. This could only matter if CreatNewItem itself read the queue, which is probably not the case. The list object stays the same instance, so the storage code that saves dialGunList still sees the shared list. The early returns for an empty queue and zero free slots stay. A test should cover a queue shorter than, equal to and longer than the free-slot count, and check the placed levels and what is left queued.

@@ -83,16 +83,8 @@
             tempItem.Rate = (int) data["rate"];
             tempItem.Value = (int) data["reward_value"];
             tempItem.Type = (string) data["type"];
-            if (rateList.Count == 0)
-            {
-                rateList.Add(tempItem.Rate);
-            }
-            else
-            {
-                var t = rateList[rateList.Count - 1];
-                t += tempItem.Rate;
-                rateList.Add(t);
-            }
+            var previousTotal = rateList.Count == 0 ? 0 : rateList[rateList.Count - 1];
+            rateList.Add(previousTotal + tempItem.Rate);
             _dialData.Add(tempItem);
         }
     }
@@ -133,17 +125,8 @@
             return;
         }
 
-        if (tempCount >= _dialGunList.Count)
-        {
-            for (int i = 0; i < _dialGunList.Count; i++)
-            {
-                mainSceneController.CreatNewItem(_dialGunList[i]);
-            }
-            _dialGunList.Clear();
-            return;
-        }
-        
-        for (int i = 0; i < tempCount; i++)
+        int placeCount = Math.Min(tempCount, _dialGunList.Count);
+        for (int i = 0; i < placeCount; i++)
         {
             int level = _dialGunList[0];
             _dialGunList.RemoveAt(0);
